The show command always prints every active object in the scene, so checking one button or label in a busy scene means scanning a long listing by eye, and any words typed after `show` are silently ignored. It should be possible to write `show` followed by part of a name and get only the matching objects. It should also say plainly when nothing matches. A bare `show` should behave as it does now.

Today `Run` hands `"show"` straight to `Show()`, which takes no arguments. `Show` prints `scene` plus the build index, then one line for every object that `Host.ActiveObjects()` yields. Each line holds the name, the position in the 0.# format, the text in quotes if there is a `Text`, and the sprite name in brackets if there is one. Anything typed after `show` is dropped, because only `words[0]` is looked at for this case. When a scene has many objects, the one I care about is buried in the listing, and a typo such as `show PlayButton` looks as if it worked while printing everything.

I want an optional name fragment after `show`. I build it the same way the `click` case builds its name: `string.Join(" ", words.Skip(1))`. Since `Split` with `RemoveEmptyEntries` has already collapsed runs of spaces, `show Play  Button` filters on "Play Button", which matches how `click` reads names. I pass that string into `Show`. Inside the loop, an object is skipped when the filter is non-empty and `go.name` does not contain it. I use substring matching rather than exact equality, because the point is to narrow a listing without typing full names. The filter goes on the object name only, not on the text or the sprite, so it behaves like `click`, which also works by name. `string.Contains` is ordinal and case-sensitive, the same as the exact-name lookup that `click` probably does.

With no words after `show` the filter is the empty string and nothing is skipped, so the output is exactly what it is now. The `scene` line is always printed, even when a filter is given, because knowing which scene is active matters most when an expected object is missing. When a filter is given and nothing matches, I print `no object` followed by the filter. That mirrors the `no button` message from `click` instead of leaving only the scene line. I count the printed objects to detect this. A bare `show` in a scene with no active objects stays silent after the scene line, as it does today.

Other places need to match. The help line in the `default` case becomes `show [NAME]`, and the header comment at the top of the file, which says show prints every active object, has to mention the filter. No caller of `Show` exists outside this class, since it is private, so changing its signature is safe.

Take a scene with active objects PlayButton, Title and QuitButton. Today `show Button` prints the scene line and all three. After the change it prints the scene line, then PlayButton and QuitButton only. `show Foo` prints the scene line and then `no object Foo`. A test should pin down three things: a bare `show` is unchanged, a filtered `show` keeps listing order and the line format, and the no-match message appears only when a filter was given.

@@ -2,7 +2,7 @@
  * Drives the game from standard input: it picks the preferences file, registers and loads the
  * launch scene, then reads one command per line and turns it into a Host call. Pointer commands
  * take optional X and Y. The show command prints the active scene and every active object's
- * position, text and sprite.
+ * position, text and sprite; words after show keep only the objects whose name contains them.
  */
 using System;
 using System.Globalization;
@@ -75,24 +75,37 @@
                     Console.WriteLine("no button " + name);
                 break;
             case "show":
-                Show();
+                // "show" lists every active object, "show Button" only those whose name contains
+                // Button. The words are rejoined with single spaces, as for click.
+                Show(string.Join(" ", words.Skip(1)));
                 break;
             default:
-                Console.WriteLine("commands: tap X Y, press X Y, move X Y, release, wait SECONDS, click NAME, show, quit");
+                Console.WriteLine("commands: tap X Y, press X Y, move X Y, release, wait SECONDS, click NAME, show [NAME], quit");
                 break;
         }
     }
 
-    static void Show()
+    /// <summary>
+    /// The scene line is always printed. An empty filter keeps every object; otherwise only the
+    /// objects whose name contains the filter (case-sensitive) are listed.
+    /// </summary>
+    static void Show(string filter)
     {
         Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        int shown = 0;
         foreach (GameObject go in Host.ActiveObjects())
         {
+            if (filter.Length > 0 && !go.name.Contains(filter))
+                continue;
+            shown++;
             Vector3 p = go.transform.position;
             Text text = go.GetComponent<Text>();
             Sprite sprite = go.GetComponent<SpriteRenderer>()?.sprite ?? go.GetComponent<Image>()?.sprite;
             // The 0.# format keeps at most one decimal: 12.34 prints as 12.3 and 5 as 5.
             Console.WriteLine($"{go.name} ({p.x:0.#}, {p.y:0.#})" + (text != null ? " \"" + text.text + "\"" : "") + (sprite != null ? " [" + sprite.name + "]" : ""));
         }
+        // Only a filtered show reports an empty result; a bare show of an empty scene stays silent.
+        if (filter.Length > 0 && shown == 0)
+            Console.WriteLine("no object " + filter);
     }
 }
